A switch always runs in a circle: moving past the last position lands on the first, and moving back from the first lands on the last. That suits a free-spinning dial, but not a knob with end stops or a lever that has to travel back through its middle positions. Let designers choose in the inspector, per switch, whether it wraps round, stops at its ends, or turns round there and comes back when it is worked by one repeated action. Switches that are already set up must keep wrapping, and the exported JSON must stay as it is.

The wrapping rule lives in the setter of Index. It assigns the incoming value, replaces anything below zero with Count minus one, replaces anything at or above Count with zero, and writes the result to the session under the name of switchId. Nothing in that path consults a setting, so every switch built on this class is circular whether or not the object it models is. The only positional choice a designer has in these fields is startIndex, which says where the switch begins and nothing about its ends.

With three directions and the index at 2, adding one passes 3 to the setter and the switch jumps to 0. For a lever with left, middle and right positions, that is a leap from right to left without touching the middle. DialSwitch and LeverSwitch both extend this class, so they both inherit the rule. The place to make it selectable is here, where the decision is taken, and not in each derived class.

Stopping at the ends is the obvious alternative to wrapping, but it is not enough alone. If a switch has a single action that always adds one, a stop at the last position strands it there for good. So I want three behaviours: wrap, stop, and reverse, where reverse walks back through the positions after reaching an end. A boolean could not express that, and two booleans would allow a meaningless combination. An enum called SwitchEndMode with Wrap as its first value says it directly.

Wrap must be the default for a practical reason. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the field at its initialiser, and that is Wrap. Those switches then behave as they do now without anybody opening them. I give the new endMode field a tooltip beside startIndex, since the two are settings of the same sort, and the tooltip has to say which kind of control Reverse is meant for.

Range handling goes into a helper, KeepInRange. In Wrap mode it returns the last index for a negative value and zero for a value past the last index, which is the present arithmetic restated. In the other modes it clamps between zero and the last index. With three directions, a value of 3 gives 0 under Wrap and 2 under Stop, while a value of minus one gives 2 under Wrap and 0 under Stop. Values already in range pass through untouched in both.

The empty list needs care. Today a negative value with no directions becomes minus one, and any other value becomes zero. A clamp with an upper bound of minus one would give nearly the opposite answers, so I send an empty list through the wrapping branch whatever the mode. No position exists to stop at in that case, and having one odd result for all modes is better than introducing a second one that derived classes would have to know about.

Reverse needs memory, because the middle position looks the same on the way out and on the way back. I keep a private heading of plus or minus one. TakeStep works out how far the requested value lies from the current index, multiplies that by the heading, and flips the heading when the result would leave the list. Starting from 0 with three directions, repeatedly adding one to Index visits 1, 2, 1, 0 and 1, where today it visits 1, 2, 0, 1 and 2.

The delicate moment in that walk is the fourth move. The index is 1, the caller asks for 2, and the heading is already minus one, so the step of plus one becomes minus one and the switch lands on 0. The derived class does not have to know the switch is on its way back; it keeps adding one. That is why I interpret the value inside the setter. A separate stepping method would do nothing until every derived class called it, and their existing assignments would go on wrapping.

The cost is that the setter cannot tell a step from a deliberate placement one position away. In Reverse mode I treat a difference of exactly one as a step and anything else as a placement, which is clamped and leaves the heading alone. A control with separate forward and back actions would find them swapped on the return leg, so such a control should use Stop. I think that is acceptable for an opt-in mode, provided the tooltip and the comment on the enum value are plain about it.

Restoring in Awake is a placement and must not go through the stepping rule. If it did, a startIndex of minus one in Reverse mode would look like a step back from 0, turn the heading and end on 1. I therefore separate storing from interpreting: StoreIndex assigns the field and writes the session, and Awake calls it with the range-checked value. Under Wrap the restore gives the same index as before and still writes it back, in the same order.

A stored index can also be larger than the list, for instance after a designer removes a position. Wrap sends it to 0, as now, while Stop and Reverse bring it to the last position. I find that consistent with what those modes mean. A list with one position is safe too: TakeStep hands anything under two directions to KeepInRange, so the switch stays at 0 and the heading never flips back and forth pointlessly.

I do not save the heading. A second session entry would need a key of its own, and the session currently holds one integer per switch under a name that SwitchAnimationModule also reads from switchId. The consequence is that a Reverse switch restored in a middle position sets off forwards again, even if it was on its way back. At either end the heading sorts itself out on the next step, so only middle positions are affected. ResetObject puts the heading back to forward, since it clears the positions the heading refers to.

The JSON layout stays untouched. Exported files may already be in use, and how the JSON classes treat an absent key would have to be checked before reading a new one. So endMode is an inspector setting, and the comment at the top of the file should say that it and startIndex stay out of the JSON. For the same reason the reset does not clear it: an import could not put the chosen value back. Whether a custom inspector draws these fields one by one is something I still have to check.

Tests should drive a small concrete switch with three directions through each mode. Under Wrap they should pin 3 to 0 and minus one to 2, plus the two empty-list results. Under Stop they should pin both ends, and under Reverse the whole sequence 1, 2, 1, 0, 1. Two more cases matter: a restore with an out-of-range startIndex in Reverse mode, which must clamp without turning, and a check that the session integer equals the index after every assignment.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for positional switches. It keeps an ordered list of SwitchDirection entries and a
- * current index stored in the session under switchId's name. The Index setter wraps out-of-range
- * values and writes each change to the session. Awake restores the index from the session, falling
- * back to startIndex. FromJson and ToJson round-trip the "Switch" object and the top-level "Switch
- * Directions" array.
+ * current index stored in the session under switchId's name. The Index setter treats out-of-range
+ * values as endMode says (wrap, stop or reverse) and writes each change to the session. Awake
+ * restores the index from the session, falling back to startIndex. FromJson and ToJson round-trip
+ * the "Switch" object and the top-level "Switch Directions" array. startIndex and endMode are
+ * inspector settings and are not part of the JSON.
  */
 using FendaTo.Common;
 using System;
@@ -19,8 +20,13 @@
         public List<SwitchDirection> directions = new List<SwitchDirection>();
         [Tooltip("The index (switch position) the switch starts at.")]
         public int startIndex = 0;
+        [Tooltip("What happens past the first or last position. Use Reverse only for a switch " +
+            "worked by one repeated action, not for one with separate forward and back actions.")]
+        public SwitchEndMode endMode = SwitchEndMode.Wrap;
 
         protected int index;
+        // Direction of travel in Reverse mode: 1 as requested, -1 on the way back. Not saved.
+        private int heading = 1;
         protected SwitchDirection currentDirection;
         protected SwitchDirection previousDirection;
 
@@ -32,22 +38,59 @@
             {
                 return index;
             }
-            // Wraps by position: -1 becomes Count-1 and Count becomes 0. Any value at or above
-            // Count becomes 0, and with an empty list a negative value becomes -1.
+            // endMode decides what a value past either end becomes. In Reverse mode a value one
+            // position away from the current index is taken as a step, see TakeStep.
             set
             {
-                index = value;
-                if (index < 0)
+                StoreIndex(endMode == SwitchEndMode.Reverse ? TakeStep(value) : KeepInRange(value));
+            }
+        }
+        #endregion
+
+        #region Index Placement
+
+        // Every assignment writes the session, including the restore in Awake.
+        private void StoreIndex(int value)
+        {
+            index = value;
+            Session.SetInt(switchId.name, index);
+        }
+
+        // Wrap turns a negative value into Count-1 and a value at or above Count into 0. The other
+        // modes clamp. An empty list always wraps, so a negative value becomes -1 and others 0.
+        private int KeepInRange(int value)
+        {
+            int last = directions.Count - 1;
+
+            if (endMode == SwitchEndMode.Wrap || directions.Count == 0)
+            {
+                if (value < 0)
                 {
-                    index = directions.Count - 1;
+                    return last;
                 }
-                else if (index >= directions.Count)
-                {
-                    index = 0;
-                }
-                // Every assignment writes the session, including the restore in Awake.
-                Session.SetInt(switchId.name, index);
-            }
+                return value > last ? 0 : value;
+            }
+            return Mathf.Clamp(value, 0, last);
+        }
+
+        // Applies the heading to a step of one and turns round at the ends. Larger jumps are
+        // placements: they are clamped and leave the heading alone.
+        private int TakeStep(int value)
+        {
+            int step = value - index;
+
+            if (directions.Count < 2 || (step != 1 && step != -1))
+            {
+                return KeepInRange(value);
+            }
+
+            int target = index + step * heading;
+            if (target < 0 || target >= directions.Count)
+            {
+                heading = -heading;
+                target = index + step * heading;
+            }
+            return KeepInRange(target);
         }
         #endregion
 
@@ -59,6 +102,8 @@
             switchId = DataId.None;
             // Cleared because FromJson appends directions rather than replacing them.
             directions.Clear();
+            // endMode is kept, because FromJson could not restore it.
+            heading = 1;
         }
 
         public override void FromJson(JsonObject json)
@@ -99,10 +144,24 @@
         {
             base.Awake();
             // Uses the switchId present at Awake as the session key.
-            Index = Session.GetInt(switchId.name, startIndex);
+            // Placed directly, so that Reverse mode does not mistake the restore for a step.
+            StoreIndex(KeepInRange(Session.GetInt(switchId.name, startIndex)));
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What a switch does when it is moved past its first or last position.
+    /// </summary>
+    public enum SwitchEndMode
+    {
+        // Carries on at the opposite end. First, so that it is the default.
+        Wrap,
+        // Stays at the end it has reached.
+        Stop,
+        // Travels back through the positions. Meant for switches with a single repeated action.
+        Reverse
     }
 
     /// <summary>
